A line that starts beneath the terrain and comes up through it currently counts as hitting the surface from below. Sight or picking queries may want only hits on the outer side. Make this selectable when the heightmap-line test is set up, leaving default behaviour unchanged.

The loop hands every candidate triangle to `triangleRayAlgorithm.Intersect` and keeps a hit purely on its parameter: `t > 0 && t < distance`. Nothing there considers which side of the triangle the segment arrives from. A segment that begins under a hill and leaves through its slope therefore gets that slope as its contact, even if it goes on to strike the front of another hill, unless the triangle-ray test itself rejects back faces, which I still have to check.

I want the choice made at construction. `Intersect` is an override taking two collideables and ref outputs, so a per-call flag does not fit it. `CollisionManager` builds this class with just the triangle-ray algorithm, so the one-argument constructor stays and forwards `false`; a second constructor takes the option. Filtering the winner after the loop would be wrong: a near back face would already have displaced a farther front face, and the result would be a miss instead of the farther hit. The check has to sit inside the loop, and putting it before the triangle-ray call also spares that call for skipped triangles.

The side follows from the sign of the dot product of `tri.Normal` and `line.Direction`. Take direction (1, 0, 0), a first slope with normal (0.6, 0.8, 0) hit at t = 2, and a second with normal (-0.6, 0.8, 0) hit at t = 7. Today 2 wins. With the option on, the first product is 0.6, so that slope is skipped; the second is -0.6, so it is tested and 7 is kept. With the option off, 2 still wins.

I compare strictly above zero, so a segment parallel to a triangle is still left to the triangle-ray test. Only the sign matters, so the length of `Direction` is irrelevant. The option relies on heightmap normals pointing out of the ground, which is probably so but should be confirmed. Tests should pin down an upward segment under flat ground missing with the option and hitting without it, a downward one hitting in both modes, and the two-slope case.

@@ -20,9 +20,19 @@
         TriangleRayCDA triangleRayAlgorithm;
         List<Triangle> triangles = new List<Triangle>();
 
+        // When set, triangles that the segment reaches from behind are not hit.
+        bool frontFacesOnly;
+
         public HightmapLineCDA(TriangleRayCDA triangleRay)
+            : this(triangleRay, false)
+        {
+        }
+
+        // Pass true for frontFacesOnly to let segments leave the ground from below without a hit.
+        public HightmapLineCDA(TriangleRayCDA triangleRay, bool frontFacesOnly)
         {
             this.triangleRayAlgorithm = triangleRay;
+            this.frontFacesOnly = frontFacesOnly;
         }
 
         public override bool Intersect(ICollideable collideable1, ICollideable collideable2, ref Microsoft.Xna.Framework.Vector3 point1, ref Microsoft.Xna.Framework.Vector3 point2, ref Microsoft.Xna.Framework.Vector3 normal)
@@ -49,6 +59,12 @@
 
             foreach (var tri in triangles)
             {
+                // A segment heading the same way as the normal comes from behind the triangle.
+                if (this.frontFacesOnly && Vector3.Dot(tri.Normal, line.Direction) > 0)
+                {
+                    continue;
+                }
+
                 t = this.triangleRayAlgorithm.Intersect(tri, line);
 
                 // Only hits with t above zero count, so a hit exactly at the start is ignored.
